Chinese and Japanese text wraps badly in TextSprite. A run of full-width characters counts as one long word, so it leaves the current line half empty, and when it is cut, the cut falls anywhere. A line can start with a full stop or closing bracket, end with an opening one, or split a number such as 100.

Full-width text should fill each line, keep such punctuation with the character it belongs to, and keep embedded Latin words and numbers whole wherever the width allows. Text containing no full-width characters must wrap exactly as it does today.

Wrap knows one kind of break: the space. It splits the paragraph on ' ', appends word after word while the measured candidate stays within the width, and only when a word does not fit does it end the line and go through that word character by character. For languages that put spaces between words this is right. Chinese and Japanese mostly do not, so a whole sentence arrives as a single "word" and, whenever it does not fit on the current line, ends up in the part of the loop that was meant for the exceptional case.

Two faults follow from that. The first is that the current line is closed before the long run is even considered, so a short Latin word followed by a full-width sentence leaves a line holding only that short word. The second is that the character loop looks at nothing but width. It cuts wherever the next character would go over, whether that character is a 。, a closing bracket, or the second digit of a number.

Take a font where a full-width glyph is 20 pixels wide, a Latin letter, digit or space is 10, and there is no extra spacing. With a width of 80, "今天很好。" measures 100. The present code finds that the only word is too wide, fills 今天很好 to exactly 80, and puts 。 alone on the second line. With the new rules the pieces are 今, 天, 很 and 好。; the first three make 60, adding 好。 would make 100, so the lines become 今天很 and 好。.

A second input shows the other fault. "Level 世界和平万岁万岁" at a width of 120 currently gives three lines: Level by itself, then six characters that fill 120, then the last two. Under the new code the first three characters join Level, because 50 + 10 + 60 is exactly 120 and the comparison is `<=`. The remaining five take 100 on the second line, so the text needs two lines instead of three.

Numbers behave similarly. "你有100元" at a width of 50 is cut today after the 1, because 你有1 measures 50 and the next digit exceeds it. The reader sees 你有1 and then 00元. If 100 is a piece of its own, 你有 ends the first line and 100元 fits the second at exactly 50. A misread amount is worse than an ugly break, so I want this covered by the same rule and not left to luck.

The approach I choose keeps the word loop and adds a second level inside it. SplitWord divides a word into segments at the places where a break is acceptable, and Wrap places segments the way it places words now. The only extra care is the joining string: the first segment of a word follows a space and the later ones follow nothing. I hold that in `separator`, which starts as a space for each word and becomes empty once its first segment has been tried.

The tempting smaller fix is to leave the splitting as it is and adjust the character loop so that it steps back when the next character is a closing mark. That would cure the lone full stop, but not the half-empty line before the run, and stepping back through digits, brackets and several marks in a row soon becomes its own little algorithm. Deciding the break positions first and measuring afterwards keeps the two questions apart.

CanBreakBetween answers the first question for two neighbouring characters. At least one must be full-width; otherwise they belong to the same Latin word and stay together. In addition, the first must not be a mark that cannot end a line and the second must not be one that cannot start a line. Those two sets are plain constant strings, in the same spirit as the pause constants beside them. Consecutive marks such as 。」 need no special handling, because each is refused as the start of a line and so the whole group hangs on the character before it.

The sets hold more than full-width punctuation. Chinese text often uses curly quotes, and mixed text often uses ASCII commas and brackets directly after a full-width character, so these are included. Straight quotes do not tell whether they open or close, so they appear in both sets and no break is taken on either side of one. Small kana, the long vowel mark and the repetition marks are also kept from starting a line, as Japanese typesetting commonly does.

IsFullWidth is a range check over kana, bopomofo, the CJK ideographs and the full-width forms. I leave Hangul out on purpose: Korean separates words with spaces, so the existing word wrapping already suits it. The ideographic space falls within the ranges and gets no rule of its own, so a line may still begin with one. Characters outside the basic plane are not recognised either; the present loop already works on single char values, and I see no reason to widen that here.

Text without any full-width character must not move by a pixel. For such a word CanBreakBetween is always false, so SplitWord yields the word itself once, the candidate is built with the same space, and the overflow path does what it does now. Empty words matter too, because Split produces them for repeated spaces. SplitWord therefore has to yield one empty string for an empty word; if it yielded nothing, doubled spaces would silently collapse in wrapped paragraphs. Its final `yield return` takes care of that.

A segment may still be wider than a line, either a long Latin word or, at a very small width, a character with its closing mark. The existing cut between any two characters stays as the last resort for that, moved to BreakSegment so that Wrap does not nest three loops. It adds the full lines to the result and returns the remainder, which becomes the current line just as before. The check for a non-empty line ensures that even a width smaller than one glyph makes progress, with one character per line.

Callers need no change, since Wrap keeps its signature and still fills the same list. The results can differ for full-width text, though: UIJournal reads LineCount, and SpeechBubble sizes itself with MeasureDisplayText, so both should probably just follow the new line breaks. Measuring cost stays of the same order, as a full-width run is already measured once for each character in the present loop. The class summary and the description of MaximumWidth should also say where lines break, since that is now part of what someone setting a width can rely on.

Tests can pin this through LineCount and Width, given a font with known glyph widths and IsLocalizable turned off. The "Level" example should give two lines, and the first example should report a width of 60 where it reports 80 today. I would add the number example, a text with 「 and 」 near the limit, and a width narrower than a character plus its mark, to prove that the fallback still ends. Most important is a set of plain English paragraphs, with doubled spaces and one overlong word among them, whose line counts and widths must match the current ones.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Text drawn with a <see cref="SpriteFont"/>. A localizable text is a <see cref="TextRepository"/>
     /// key and shows the key's text (or the text itself when the key has none); it follows every
-    /// language load. Lines are wrapped at <see cref="MaximumWidth"/> and aligned by the column of
+    /// language load. Lines are wrapped at <see cref="MaximumWidth"/>, between words and between
+    /// full-width (Chinese and Japanese) characters, and aligned by the column of
     /// <see cref="Sprite.PivotOrigin"/> (left, centre or right). The text can be typed out character
     /// by character, pausing after punctuation.
     /// </summary>
@@ -20,6 +21,18 @@
         private const int SentencePause = 25;
         /// <summary>Typing pauses this many characters' time after a comma, colon or semicolon.</summary>
         private const int ClausePause = 10;
+        /// <summary>Characters kept from starting a line: closing punctuation, marks belonging to the character before, small kana.</summary>
+        private const string NoLineStart =
+            "、。，．：；！？％・…‥" +
+            "）］｝〕〉》」』】〗〙’”" +
+            "ー々〻ゝゞヽヾ" +
+            "ぁぃぅぇぉっゃゅょゎゕゖ" +
+            "ァィゥェォッャュョヮヵヶ" +
+            ",.:;!?%)]}\"'";
+        /// <summary>Characters kept from ending a line: opening punctuation. Straight quotes may open or close and are in both sets.</summary>
+        private const string NoLineEnd =
+            "（［｛〔〈《「『【〖〘‘“" +
+            "([{\"'";
 
         private CharacterCasing characterCasing;
         private SpriteFont font;
@@ -115,6 +128,10 @@
         }
 
         /// <summary>Gets or sets the width, in scaled pixels, at which lines wrap; 0 for none.</summary>
+        /// <remarks>
+        /// Lines break at spaces and next to full-width characters, but not before closing or after
+        /// opening punctuation. Only a piece too wide for a whole line is broken elsewhere.
+        /// </remarks>
         public int MaximumWidth
         {
             get => maximumWidth;
@@ -165,6 +182,31 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Breaks a segment too wide for a line between any characters; returns the rest, which begins the next line.</summary>
+        private string BreakSegment(string segment, float width, List<string> result)
+        {
+            string line = string.Empty;
+            foreach (char c in segment)
+            {
+                if (line.Length > 0 && Measure(line + c) > width)
+                {
+                    result.Add(line);
+                    line = string.Empty;
+                }
+                line += c;
+            }
+            return line;
+        }
+
+        /// <summary>Determines whether a line may break between two neighbouring characters of a word.</summary>
+        private static bool CanBreakBetween(char before, char after)
+        {
+            // Latin words and numbers stay whole, also inside full-width text.
+            if (!IsFullWidth(before) && !IsFullWidth(after))
+                return false;
+            return NoLineEnd.IndexOf(before) < 0 && NoLineStart.IndexOf(after) < 0;
+        }
 
         private void EnsureLayout()
         {
@@ -253,6 +295,17 @@
             return false;
         }
 
+        /// <summary>Determines whether a character belongs to a script written without spaces (Hangul is not one).</summary>
+        private static bool IsFullWidth(char c)
+        {
+            return (c >= '\u3000' && c <= '\u312F')  // CJK punctuation, kana, bopomofo
+                || (c >= '\u31F0' && c <= '\u31FF')  // small katakana
+                || (c >= '\u3400' && c <= '\u4DBF')  // ideographs, extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')  // ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')  // compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF60'); // full-width forms
+        }
+
         /// <summary>Measures a line in font pixels with this sprite's spacing.</summary>
         private float Measure(string line)
         {
@@ -274,7 +327,22 @@
             }
         }
 
-        /// <summary>Wraps a paragraph at the width, between words, or between characters for a word too long for a line.</summary>
+        /// <summary>Splits a word into the segments between which a line may break; an empty word is one empty segment.</summary>
+        private static IEnumerable<string> SplitWord(string word)
+        {
+            int start = 0;
+            for (int i = 1; i < word.Length; i++)
+            {
+                if (CanBreakBetween(word[i - 1], word[i]))
+                {
+                    yield return word.Substring(start, i - start);
+                    start = i;
+                }
+            }
+            yield return word.Substring(start);
+        }
+
+        /// <summary>Wraps a paragraph at the width, between words and full-width characters, or between any characters for a segment too long for a line.</summary>
         private void Wrap(string paragraph, float width, List<string> result)
         {
             if (Measure(paragraph) <= width)
@@ -286,24 +354,21 @@
             string line = string.Empty;
             foreach (var word in paragraph.Split(' '))
             {
-                string candidate = line.Length == 0 ? word : line + " " + word;
-                if (Measure(candidate) <= width)
+                // Only the first segment of a word follows a space.
+                string separator = " ";
+                foreach (var segment in SplitWord(word))
                 {
-                    line = candidate;
-                    continue;
-                }
-
-                if (line.Length > 0)
-                    result.Add(line);
-                line = string.Empty;
-                foreach (char c in word)
-                {
-                    if (line.Length > 0 && Measure(line + c) > width)
+                    string candidate = line.Length == 0 ? segment : line + separator + segment;
+                    separator = string.Empty;
+                    if (Measure(candidate) <= width)
                     {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
                         result.Add(line);
-                        line = string.Empty;
-                    }
-                    line += c;
+                    line = BreakSegment(segment, width, result);
                 }
             }
             result.Add(line);
